The smallest allowed reference length is written out separately for the width, height and box options when scaling, as a bare number with its own check each time. State that limit once and have all three options follow it, so they cannot drift apart. Scaling results must stay the same.

The width and height options each store a side of the entities' box in primary_ref, then test whether it is below 1e-6 and, if so, overwrite it with 1e-6. The box option does the same for both primary_ref and secondary_ref. That makes four copies of one rule, with the number typed twice in each. The purpose is explained only in the box branch, where the comment says an empty or flat box must not leave a zero divisor in ComputeScale. Anyone tuning the limit has to find every copy, and a missed one would make the options disagree on thin entities.

I give the limit a name, MinReference, next to the reference fields, and let each assignment take the larger of the measured side and that limit through Math.Max. The duplication is in the rule, not in the branches, so I leave the branches separate. Folding the width and height options into one would need a further test on the option just to pick the side and the echoed text, which reads worse than two short branches. A helper method would also work, but it would only wrap a single Math.Max call.

The values do not move. A box 250 wide and 0 high gives primary_ref 250 and secondary_ref 1e-6 under the box option today, because 250 fails the "less than" test and 0 passes it. With Math.Max the results are again 250 and 1e-6. A side of exactly 1e-6 is kept by the present test, and the larger of two equal values is the same number. A NaN side passes through both forms unchanged, since the comparison is false for it and Math.Max returns NaN. The one difference inside is that the field no longer briefly holds the unclamped value, and nothing reads it between the two statements.

The redraw and echo calls after the assignments stay in their order. Callers construct the input and read XScale and YScale, so nothing changes for them, and the new constant is private. A test should pin a normal side, a zero side and a side exactly at the limit for each of the three options, checking both references for the box option.

@@ -40,6 +40,10 @@
         /// </summary>
         double secondary_ref;
         /// <summary>
+        /// Smallest reference taken from the entities' box, so an empty or flat box never gives a zero divisor.
+        /// </summary>
+        const double MinReference = 1e-6;
+        /// <summary>
         /// Fixed point of the scaling; the Reference option replaces it with a newly picked point.
         /// </summary>
         Point2d origin;
@@ -190,10 +194,7 @@
             {
                 // Only the X reference changes, so uniform scaling becomes cursor distance divided
                 // by the box width.
-                this.primary_ref = this.EntitiesBox.Width;
-
-                if (this.primary_ref < 1e-6)
-                    this.primary_ref = 1e-6;
+                this.primary_ref = Math.Max(this.EntitiesBox.Width, MinReference);
 
                 CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
                 CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.ReferenceByX));
@@ -202,10 +203,7 @@
             }
             else if (opt.ID == LTF.ReferenceByY)
             {
-                this.primary_ref = this.EntitiesBox.Height;
-
-                if (this.primary_ref < 1e-6)
-                    this.primary_ref = 1e-6;
+                this.primary_ref = Math.Max(this.EntitiesBox.Height, MinReference);
 
                 CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
                 CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.ReferenceByY));
@@ -237,13 +235,8 @@
 
                 // Width and height are clamped to 1e-6 so that an empty or flat box does not leave
                 // a zero divisor in ComputeScale.
-                this.primary_ref = prevbox.Width;
-                this.secondary_ref = prevbox.Height;
-
-                if (this.primary_ref < 1e-6)
-                    this.primary_ref = 1e-6;
-                if (this.secondary_ref < 1e-6)
-                    this.secondary_ref = 1e-6;
+                this.primary_ref = Math.Max(prevbox.Width, MinReference);
+                this.secondary_ref = Math.Max(prevbox.Height, MinReference);
                 // Switching to non-uniform makes X use the width and Y use the height, so the box
                 // follows the cursor corner.
                 this.mode = ScaleMode.NonUniform;
